The brand dialog accepts a name that another brand in the editor's list already has. Adding a brand with an existing name puts a second, identically named brand at the top of the list, and editing a brand can rename it onto another one. Two brands with one name are easy to confuse and probably clash once the mod is saved. On top of that, when a required field is empty, the dialog only moves the focus to it and never says what is wrong. The dialog should refuse a taken name and clearly mark the field it rejects, with a short explanation.

Today `Button_OkClick` runs three checks before saving. It trims `TextBox_NameBrend.Text` and tests it against the empty string. It does the same with `TextBox_Title.Text`. If `ImageName` is empty it opens the logo picker. The first two checks only call `Focus()` on the text box and return. After that, `AddNew` decides whether `CreateBrend` inserts a new `UC_Brend` at index 0 of `UC_BrendEditor.WrapPanel_Brends.Children` or `EditBrend` overwrites the properties of `UC_BrendEditor.CelectBrend`. Then the dialog closes through `Button_CancleClick`.

Nothing on this path looks at the brands that are already in `WrapPanel_Brends`. That causes the duplicate problem directly. The panel is the only list of brands the dialog can reach, and the dialog never asks it anything. The `UC_Brend` constructor copies `NameBrend` from the dialog as it is, and `EditBrend` assigns `this.NameBrend` to the selected brand without any check. Two brands with the same name can therefore be created in either mode. The other weakness is the feedback. A focus jump with no visible mark and no text does not tell the user which rule failed, and with a duplicate-name rule added that gets worse: the name field would be full and still be rejected with no reason given.

Example under the present lines: the panel already holds a brand named "Volvo" and the user opens the dialog in add mode, types "volvo", a title and picks a logo. `CreateBrend` runs and inserts a second brand at index 0, and it becomes `CelectBrend`. In edit mode, if brand "Scania" is selected and the user types "Volvo", `EditBrend` renames it, and the panel again holds two "Volvo" entries.

I want a check that runs inside `Button_OkClick`, after the empty-name check and before the title check, so the rules still go in the order name, title, logo. I will put the check in its own method, `IsNameTaken`. It walks `WrapPanel_Brends.Children`, keeps only the `UC_Brend` children through `OfType<UC_Brend>()`, and compares each one's `NameBrend` with the trimmed name from the dialog. That needs `System.Linq`, so the import becomes one of the changes. `UC_Brend` exposes `NameBrend` as a settable property, since `EditBrend` already assigns it. It very probably has a getter as well, but that still has to be confirmed when building.

Edit mode needs care. There, the dialog edits the brand held by `CelectBrend`, and that brand is in the panel too. If I compared against every child, saving an edit without touching the name would always fail against the brand itself. So in edit mode I take `CelectBrend` once and skip that exact instance with `ReferenceEquals`. I do not skip by name, because then a real second brand with the same name would slip through. In add mode nothing is skipped. If `CelectBrend` is null in edit mode, nothing is skipped and every brand is compared. That is harmless, because `EditBrend` would only log and change nothing anyway.

I compare with `StringComparison.OrdinalIgnoreCase`, and I trim the stored name too, treating a null name as empty. A brand name that differs only in letter case is just as confusing in the list. The name probably ends up as a key or a file name where case is not reliable, so the stricter check is the safer one. Ordinal rather than culture-aware keeps the result independent of the user's locale. The names are already passed through `VALID_NAME.Get_Validation_String`, so they are probably plain identifier-like strings anyway.

If walking the children throws for some reason, `IsNameTaken` traces the message with `TraceMessage`, the same way `Button_CancleClick` and the text-changed handler do, and returns false. I prefer that over blocking the save: a failing lookup should not lock the user out of a dialog that worked before this rule existed.

For the feedback I add two small methods. `ShowFieldError` paints the text box border red with `Brushes.Red`, puts the explanation in its `ToolTip` and focuses it. For the duplicate case it also selects the whole text, so the user can retype the name at once. `ClearFieldError` calls `ClearValue` for `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. This hands the border back to whatever the style supplies, so I don't need to store the original brush. One assumption: the two text boxes probably carry no local tooltip in the markup, because `ClearValue` would drop one. That still has to be checked in the markup.

I considered a dialog message through the same helpers that close this dialog. I decided against it: a message box stacked on top of a custom dialog is clumsy, and it takes the focus away from the field that needs fixing. A red border with a hint stays on the field until it changes. The messages are in Russian, matching the language of the rest of the dialog's documentation.

The marks must disappear as soon as the user starts fixing the field. The name box already has `TextBox_NameBrend_TextChanged`. I call `ClearFieldError` at the end of its `try`, after the caret is restored. The handler writes `Text` again, which fires the event once more when validation changes the text. Clearing twice does no harm, and the caret logic is untouched. The title box has no change handler in this class, so I subscribe `TextBox_Title_TextChanged` in the constructor after `InitializeComponent`. Subscribing in code keeps the markup unchanged, and at that point the control tree already exists. The new handler only clears the mark.

The logo rule stays as it is. With no `ImageName` the picker still opens, and the user presses OK again afterwards. After a successful check, `CreateBrend`, `EditBrend` and the closing through `Button_CancleClick` run exactly as before. The comment at the top of `Button_OkClick` says the first missing value only gets focus, which will no longer be true, so I rewrite it to mention the mark, the hint and the name clash.

The same examples under the new lines: in add mode with "Volvo" in the panel, typing "volvo" makes `IsNameTaken` return true. The name box turns red with the hint that such a brand exists, its text is selected, and the panel keeps one brand. In edit mode with "Volvo" selected and the name left as "Volvo", the selected instance is skipped, no other child matches, and `EditBrend` runs as before. Renaming the selected "Scania" to "Volvo" is refused. Leaving the name empty marks the name box with a hint asking for the name, instead of only focusing it.

Callers are unaffected. `UC_BrendEditor` still builds the dialog with the same constructor arguments, and the `UC_Brend` constructor still reads `NameBrend`, `SetImage`, `Title` and `ImageName` through unchanged properties. No public member is renamed or removed.

A test should pin down five cases. First, add mode refuses a name that equals an existing one ignoring case and surrounding spaces. Second, edit mode accepts the selected brand's own unchanged name but refuses another brand's name. Third, an empty name or title leaves the panel's child count unchanged and marks the right box. Fourth, typing into a marked box restores its default border and removes the hint. Fifth, a valid new brand still lands at index 0 and becomes `CelectBrend`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +33,9 @@
 
             this.WINDOW_MODIFICATION = WINDOW_MODIFICATION_;
             this.UC_BrendEditor = UC_BrendEditor_;
+
+            // The title box gets its mark cleared while the user types, the same way as the name box.
+            TextBox_Title.TextChanged += TextBox_Title_TextChanged;
         }
         #region publick_api
         /// <summary>
@@ -121,16 +125,23 @@
         /// <param name="e">Данные обработки события</param>
         private void Button_OkClick(object sender, RoutedEventArgs e)
         {
-            // Checks run in order: name, title, then logo. The first missing value gets focus, and
-            // nothing is saved.
-            if (TextBox_NameBrend.Text.Trim() == "")
-            {
-                TextBox_NameBrend.Focus();
+            // Checks run in order: name, name clash with another brand, title, then logo. The first
+            // wrong value is marked with a red border and a hint, gets focus, and nothing is saved.
+            string name = TextBox_NameBrend.Text.Trim();
+            if (name == "")
+            {
+                ShowFieldError(TextBox_NameBrend, "Укажите название бренда");
                 return;
             }
+            if (IsNameTaken(name))
+            {
+                ShowFieldError(TextBox_NameBrend, "Бренд с таким названием уже есть");
+                TextBox_NameBrend.SelectAll();
+                return;
+            }
             if (TextBox_Title.Text.Trim() == "")
             {
-                TextBox_Title.Focus();
+                ShowFieldError(TextBox_Title, "Укажите название бренда для показа в игре");
                 return;
             }
             // With no logo chosen, the picker opens instead of saving. The user has to press OK
@@ -152,6 +163,51 @@
                 Button_CancleClick(sender, e);
             }
 
+        }
+        /// <summary>
+        /// Проверка, занято ли название другим брендом
+        /// </summary>
+        /// <param name="name">Название бренда без пробелов по краям</param>
+        /// <returns>true, если в списке уже есть другой бренд с таким названием</returns>
+        private bool IsNameTaken(string name)
+        {
+            try
+            {
+                // When editing, the selected brand is the one being changed, so keeping its own
+                // name is not a clash. Names differing only in letter case count as the same.
+                UC_Brend editing = AddNew ? null : UC_BrendEditor.CelectBrend;
+
+                return UC_BrendEditor.WrapPanel_Brends.Children
+                    .OfType<UC_Brend>()
+                    .Where(brend => !ReferenceEquals(brend, editing))
+                    .Any(brend => string.Equals((brend.NameBrend ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(ex.Message, "IsNameTaken");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Отметить поле ввода с ошибкой
+        /// </summary>
+        /// <param name="textBox">Поле ввода</param>
+        /// <param name="message">Подсказка с описанием ошибки</param>
+        private void ShowFieldError(TextBox textBox, string message)
+        {
+            textBox.BorderBrush = Brushes.Red;
+            textBox.ToolTip = message;
+            textBox.Focus();
+        }
+        /// <summary>
+        /// Снять отметку ошибки с поля ввода
+        /// </summary>
+        /// <param name="textBox">Поле ввода</param>
+        private void ClearFieldError(TextBox textBox)
+        {
+            // The border goes back to the value the style gives it.
+            textBox.ClearValue(Control.BorderBrushProperty);
+            textBox.ClearValue(FrameworkElement.ToolTipProperty);
         }
         /// <summary>
         /// Обработка кнопки выбора логотипа к бренду
@@ -228,10 +284,25 @@
                 int length = TextBox_NameBrend.Text.Length;
                 TextBox_NameBrend.Text = VALID_NAME.Get_Validation_String(TextBox_NameBrend.Text);
                 TextBox_NameBrend.CaretIndex = caretIndex + TextBox_NameBrend.Text.Length - length;
+                // Any change to the name drops an earlier error mark.
+                ClearFieldError(TextBox_NameBrend);
             }
             catch(Exception ex)
             {
                 TraceMessage(ex.Message, "TextBox_NameBrend_TextChanged");
+            }
+        }
+
+        private void TextBox_Title_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // Any change to the title drops an earlier error mark.
+                ClearFieldError(TextBox_Title);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(ex.Message, "TextBox_Title_TextChanged");
             }
         }
     }
